Several run tests can pass without testing what their names claim. The "swipe does nothing" halves of the swipe-down and swipe-right tests check the state at the instant of the swipe. A fast fall or dash that begins a moment later would go unnoticed. The spawn test's banana range check passes even when no banana is in view. The restart test only looks at the wave four seconds after the restart. These tests should only pass when the game has had time to react and there is something to check.

The tests built around "only" share a weakness: the negative half is weaker than the positive half. In ASwipeRightDashesOnlyWithAFullBar, the full-bar swipe is followed by "wait 0.4" before the Tackle state is asserted. The empty-bar swipe is asserted with no wait at all. If input is applied on the next update, or the Tackle state is entered a frame after the swipe, the NotEqual check sees the old Run state and passes whether or not the bar is enforced. ASwipeDownFastFallsOnlyHighEnough has the same shape. "swipe down" on the ground is followed at once by the Run assertion, so a fast fall wrongly triggered on the ground would still read as Run at that instant.

For the swipe right, the fix is to give the empty-bar swipe the same 0.4 s the full-bar case gets. I also check the two effects the positive half asserts. USED_POWER_DASHES must still be 0, and the horizontal velocity must not exceed 3 × 4.2 × 0.9 = 11.34. The later assertion that USED_POWER_DASHES equals 1 stays as it is. It becomes stronger, because it now follows a checked 0 rather than an unknown value. I leave invincibility out of the negative half, because a run may start with the gorilla briefly invincible, and that would make the test fail for the wrong reason.

For the swipe down, I wait 0.2 s after the ground swipe and assert that the state is still Run. The vertical velocity must also not be below −10, the same bound the airborne case uses to recognise a fast fall. As an example, suppose a ground swipe put the gorilla into FastFall one update late. The present lines read Run and pass. With the wait, they read FastFall, or a velocity under −10, and fail. The airborne case after it is unchanged. Its tap still starts from a running gorilla, now 0.2 s later in the run.

PiecesSpawnAtTheCameraEdgeAndGoBehindIt has a different kind of hole. The foreach over active Banana children of "Pool" asserts a range per banana, but zero bananas means zero asserts. If spawning broke entirely, the test would still pass on the camera and gorilla checks alone. I count the bananas examined across all samples and assert afterwards that the count is above zero. I count across samples rather than per sample, because one quarter-second gap between banana groups is plausible and should not fail the test. A full two seconds with no banana in view is not plausible, since a run collects bananas within its first second. The loop still stops early if the gorilla dies. The first sample always runs, because the gorilla is alive right after Play.Run.

ARestartedRunIsNotCaughtByTheWaveAtItsStart is about the start of the restarted run, but it only looks after a single "wait 4". A wave that swept across the screen right after the restart and left again would go unseen. I replace the single wait with eight half-second waits and assert isOnScreen is false after each one. The total time is still four seconds, so the final checks of isGameRunning, isAlive and the wave being off screen keep their meaning and place. I do not assert isAlive inside the loop. The restart probably passes through a transition where that flag is not meaningful yet, while the wave being off screen should hold throughout. The comment above the test body is rewritten so it no longer says the wave is only checked after four seconds.

I considered adding a control case to the magnet test, a banana at the same 1.7 offset without the magnet. I left it out. Early in a run the gorilla collects level bananas on its own, so that control would be flaky and would not mend anything in the existing checks.

No check is dropped or widened. Each affected test asserts at least what it did before, and at a time when the game can have reacted. Everything called is already used in the file in the same way: Play.Do with wait commands, GameStats.getValue with Stats.USED_POWER_DASHES, Play.Move.getVelocity, and Singleton<BananaWave>.Instance.isOnScreen. The file needs no new imports.

@@ -57,10 +57,12 @@
 	{
 		Play.Start();
 		Play.Run();
-		// On the ground, a swipe down leaves the gorilla running. The fast fall only happens 0.2 s
-		// after a tap, when it is airborne.
-		Play.Do("swipe down");
+		// On the ground, a swipe down leaves the gorilla running. The state and the vertical
+		// velocity are checked 0.2 s after the swipe, so a fast fall that starts an update late is
+		// not missed. The fast fall only happens 0.2 s after a tap, when it is airborne.
+		Play.Do("swipe down", "wait 0.2");
 		Assert.Equal(MoveController.PlayerStates.Run, Play.Move.getMoveState());
+		Assert.False(Play.Move.getVelocity().y < -10);
 
 		Play.Do("tap", "wait 0.2", "swipe down");
 		Assert.Equal(MoveController.PlayerStates.FastFall, Play.Move.getMoveState());
@@ -72,9 +74,12 @@
 	{
 		Play.Start();
 		Play.Run();
-		// With an empty power bar, a swipe right does not start a Tackle.
-		Play.Do("swipe right");
+		// With an empty power bar, a swipe right does not start a Tackle. The check waits the same
+		// 0.4 s as the full-bar case below: no dash is counted and dash speed is not reached.
+		Play.Do("swipe right", "wait 0.4");
 		Assert.NotEqual(MoveController.PlayerStates.Tackle, Play.Move.getMoveState());
+		Assert.Equal(0, GameStats.getValue(Stats.USED_POWER_DASHES));
+		Assert.False(Play.Move.getVelocity().x > 3 * 4.2f * 0.9f);
 
 		Singleton<GuiFunctionality>.Instance.setPowerDashFull();
 		Play.Do("swipe right", "wait 0.4");
@@ -93,7 +98,9 @@
 	{
 		Play.Start();
 		Play.Run();
-		// Eight quarter-second samples are taken, stopping early if the gorilla dies.
+		// Eight quarter-second samples are taken, stopping early if the gorilla dies. The bananas
+		// checked are counted over all samples.
+		int bananasSeen = 0;
 		for (int i = 0; i < 8 && Play.Gorilla.isAlive(); i++)
 		{
 			Play.Do("wait 0.25");
@@ -103,8 +110,13 @@
 			// its centre.
 			Assert.InRange(Play.Gorilla.transform.position.x, camera.cameraLeft, camera.cameraCenterX);
 			foreach (Banana b in GameObject.Find("Pool").GetComponentsInChildren<Banana>(false))
+			{
 				Assert.InRange(b.transform.position.x, camera.cameraLeft - 1.5f, camera.cameraRight + 0.5f);
+				bananasSeen++;
+			}
 		}
+		// Without at least one banana in view, the range check above would test nothing.
+		Assert.True(bananasSeen > 0);
 	}
 
 	[Fact]
@@ -131,9 +143,15 @@
 	{
 		Play.Start();
 		Play.Run();
-		// Restarting from the pause menu two seconds in must leave the gorilla alive, with the
-		// wave off screen after four seconds.
-		Play.Do("wait 2", "click HudPauseButton", "click Restart", "wait 4");
+		// Restarting from the pause menu two seconds in must leave the gorilla alive after four
+		// seconds, with the wave off screen at every half-second sample over those four seconds,
+		// so a wave that sweeps in right after the restart is caught where it happens.
+		Play.Do("wait 2", "click HudPauseButton", "click Restart");
+		for (int i = 0; i < 8; i++)
+		{
+			Play.Do("wait 0.5");
+			Assert.False(Singleton<BananaWave>.Instance.isOnScreen());
+		}
 		Assert.True(Play.Logic.isGameRunning());
 		Assert.True(Play.Gorilla.isAlive());
 		Assert.False(Singleton<BananaWave>.Instance.isOnScreen());
